A customization objective entry shows a marker when the item is owned, but when it is not available all that happens is that its toggle stops being interactable. A player who owns nothing yet cannot easily tell an entry that is still locked from one that can be picked. Let designers give an entry its own visual for "neither owned nor available", and let them fade the content of any unavailable entry by an amount they choose. An owned entry must never look locked, whichever state is set first. Prefabs that do not use this must look and behave as they do now.

Ownership and availability arrive through two separate setters, and each one touches exactly one thing. SetIsOwned switches _ownedObject on or off, and SetIsAvailable passes its flag to SetInteractable on the toggle. Neither value is kept, so the view has no notion of the combination of the two. That combination is what a player needs to see: an entry that is not owned and cannot be picked is locked, while one that is owned and cannot be picked has a different reason for being unavailable.

Two inputs show the gap. With owned false and available false, the present lines hide the owned marker and make the toggle non-interactable, and that is all this view does. With owned false and available true, the owned marker is hidden as well, and the only difference is the toggle's interactivity. DisabledToggle probably draws some disabled look of its own, but whatever it draws knows nothing about ownership, so it cannot say "locked" as distinct from "already yours".

The simplest idea is to add a locked object and set it to the inverse of available inside SetIsAvailable. I reject that because an owned entry that is unavailable would then show the owned marker and the locked marker together, which contradict each other. Adding one more setter for the locked state would move the rule to the caller and would probably mean widening ICustomizationObjectiveVisual too. The view already receives both facts, so it can derive the third itself, and callers need no new calls.

To derive it, I keep the last value from each setter in _isOwned and _isAvailable and compute the marker as not owned and not available. Both setters refresh it, so the order of calls stops mattering. Take owned true and available false. If SetIsAvailable(false) comes first on a fresh entry, the marker turns on for a moment, because _isOwned is still false, and SetIsOwned(true) then turns it off. In the opposite order it never turns on. Both sequences end with the owned marker visible and the locked one hidden.

The starting values deserve some care. _isOwned begins as false, but _isAvailable begins as true. If it began as false, a lone SetIsOwned(false) on a fresh entry would show the locked marker although nobody has said the entry is unavailable and the toggle has not been touched. Starting from true means an entry only looks locked after an explicit SetIsAvailable(false). If an entry is used again for another item, the remembered availability lasts until the next SetIsAvailable call, which is also how long the toggle keeps its own interactivity, so the two do not drift apart.

Fading follows a simpler rule than the marker. It answers "can this be picked now", so it depends on availability alone and applies to owned and unowned entries alike. I use a CanvasGroup because it covers everything beneath it with one alpha value, and I write only alpha, leaving its interactable and raycast settings alone so that the toggle remains the single place that controls input. With _unavailableAlpha at its default of 0.5, SetIsAvailable(false) gives the group an alpha of 0.5 and SetIsAvailable(true) gives it 1. The range attribute keeps the inspector value between 0 and 1.

Both new references are optional. An existing prefab has neither assigned, so each refresh returns early there and the entry does what it does today: the owned object follows owned and the toggle follows available. That makes the null checks part of the feature, not a defence against a broken setup. I leave _ownedObject and _toggle unchecked, since they are used as required references now and a missing one should still be noticed. The new tooltips say that the two fields are optional, because an empty slot in the inspector would otherwise look like a mistake.

One layout detail is up to whoever edits the prefab. If the locked marker sits under the faded group, it fades with the rest, which may or may not be wanted. I do not enforce either arrangement in code, but the tooltip on the group says to keep the marker outside it if it should stay at full strength. The comment at the top of the class lists what the setters drive, so it has to mention the two optional visuals as well.

A test should pin down the four combinations of owned and available, each with the setters called in both orders, and expect the locked object to be active only when both are false. It should also check that a fresh entry given only SetIsOwned(false) does not look locked, that the group's alpha returns to 1 when the entry becomes available again, and that both setters run without an exception when the optional references are left empty.

@@ -2,6 +2,8 @@
  * Non-root view for one customization objective entry among several, told apart by Id. Its toggle
  * is bound to the binder and registered with the owning window under a per-entry id. The setters
  * drive an owned marker, the toggle's interactivity and on state, and every description label.
+ * Two further visuals are optional per prefab: a locked marker for an entry that is neither owned
+ * nor available, and a content group that is faded while the entry is unavailable.
  * Release unbinds the toggle by Id and closes the view.
  */
 using Common;
@@ -18,6 +20,21 @@
         private DisabledToggle _toggle;
         [SerializeField]
         private ComponentLocalizator[] _descriptions;
+        [SerializeField]
+        [Tooltip("Optional. Shown while the entry is neither owned nor available.")]
+        private GameObject _lockedObject;
+        [SerializeField]
+        [Tooltip("Optional. Faded while the entry is unavailable. Keep the locked marker outside " +
+            "this group if it should not fade.")]
+        private CanvasGroup _contentGroup;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _unavailableAlpha = 0.5f;
+
+        // The locked marker depends on both states, and their setters may be called in any order.
+        // An entry counts as available until told otherwise, so it never looks locked by default.
+        private bool _isOwned;
+        private bool _isAvailable = true;
 
         public int Id { get; private set; }
 
@@ -71,12 +88,17 @@
 
         public void SetIsOwned(bool owned)
         {
+            _isOwned = owned;
             _ownedObject.SetActive(owned);
+            RefreshLockedMarker();
         }
 
         public void SetIsAvailable(bool available)
         {
+            _isAvailable = available;
             _toggle.SetInteractable(available);
+            RefreshLockedMarker();
+            RefreshContentAlpha();
         }
 
         public void SetIsActive(bool active)
@@ -84,5 +106,27 @@
             // Setting isOn raises the toggle's onValueChanged when the value differs.
             _toggle.isOn = active;
         }
+
+        private void RefreshLockedMarker()
+        {
+            if (_lockedObject == null)
+            {
+                return;
+            }
+
+            // An owned entry already shows its own marker, so it is never presented as locked.
+            _lockedObject.SetActive(!_isOwned && !_isAvailable);
+        }
+
+        private void RefreshContentAlpha()
+        {
+            if (_contentGroup == null)
+            {
+                return;
+            }
+
+            // Only the alpha is driven here; input stays under the toggle's control.
+            _contentGroup.alpha = _isAvailable ? 1f : _unavailableAlpha;
+        }
     }
 }
